Whole-number score arithmetic silently goes wrong once a result leaves the 32-bit range. Multiplying 100000 by 100000 gives 1410065408, adding two large totals can turn negative, and 2 to the power 32 gives 0. A formula carries on with that number and nobody can tell. Multiplication, addition, subtraction and powers of Integer scalars should give the true value, as a Double when an Integer cannot hold it. Results that fit must stay Integer exactly as today. Raising to a very large whole exponent should also stop taking time proportional to the exponent.

The fault sits in the branch taken when both operands are Integer. There multiply, add and subtract call intValue on each side, combine the two ints with the plain C# operator, and box the outcome with Integer.valueOf. In the default unchecked context that operator keeps only the low 32 bits, so an out-of-range result becomes a different and perfectly ordinary-looking Integer.

With 100000 times 100000 the true product is 10000000000. The present expression drops the high bits and the temporary holds Integer 1410065408. Adding 2000000000 to 2000000000 is worse to read in a score, because it comes out as -294967296. Nothing throws and nothing is marked, so whatever consumes the temporary next treats it as a good value.

The exponent method has the same weakness in a stronger form, since powers leave the int range quickly. It starts at 1 and multiplies by the base once per unit of the exponent, all in int. 2 to the power 31 lands on -2147483648 and 2 to the power 32 on 0. Curiously, 2.5 squared goes through Math.pow and is right, so the whole-number case is the one that can be wildly wrong.

The remedy I want is promotion: compute the exact result in a wider type, keep Integer when it fits, and switch to Double when it does not. Double is already the other kind of result these operations produce, so a consumer that copes with 3 times 2.5 should cope with this too. The arithmetic methods choose their path by asking isInteger, so a promoted value simply takes the Double path in the next operation.

Throwing on overflow is the obvious alternative, and I reject it. A formula that today yields a number would start to fail outright, although a good approximation is available. Introducing Long as a third numeric kind is also unattractive: the code here distinguishes Integer from everything else, so a Long would probably be treated as a Double one step later anyway, and it only postpones the limit for powers.

Doing everything in double and narrowing afterwards would work for sums, but it makes the fit test depend on floating-point values where an exact one is cheap. Two ints multiplied as long can never exceed 2 to the power 62 in magnitude, and sums and differences need only 33 bits plus sign. So casting the left operand to long before the operator gives an exact intermediate every time, and one range check decides the boxing.

That check belongs in one small helper, with a second one turning the exact long into the right Number. The three operations then share a single rule, and the boundaries are inclusive at both int.MinValue and int.MaxValue. 2147483647 plus 0 stays Integer, while 2147483647 plus 1 becomes Double 2147483648.0 where the present line gives -2147483648.

For powers I do not want to keep the linear loop with a check bolted on. Large powers would leave early, but a base of 1, 0 or -1 never overflows, so 1 to the power 2000000000 would still run two billion rounds. Squaring the factor and halving the exponent needs at most 31 rounds for any non-negative int exponent, and it gives the same exact integers whenever the result fits.

The delicate part is when to give up. The running result and the running factor are both checked against the int range at the end of every round, so each later product of two such values still fits in a long. The factor is squared only while exponent bits remain, which matters: a square that is never used must not force a Double. If a needed factor is already out of range, the final value is too, because every remaining step multiplies by a whole number whose magnitude is at least one.

The negative edge deserves a look of its own, because int has one more negative value than positive. For -2 to the power 31 the result passes through -2, -8, -128 and -32768 before reaching -2147483648, and the last factor used is 65536, so everything fits and the answer stays Integer. 2 to the power 31 ends on 2147483648, which does not fit, and becomes a Double.

When the power does leave the range I hand the original base and exponent to Math.pow and do not finish from the partial product. That is the routine the remaining cases already use, so overflowed powers and fractional ones follow the same rounding. Following 10 to the power 10 through the new loop, the result becomes 100, the factor reaches 100000000, and their product fails the check, so the answer is Double 10000000000.0 where the old loop gives 1410065408. A truly enormous power such as 10 to the power 400 now yields infinity, which is the usual Double answer.

Some consequences are visible to callers and are intended. An Integer pair can now give a Double, and once promoted a value does not return to Integer even if a later subtraction brings it back into range. Products beyond 2 to the power 53 are rounded to the nearest double, which is still vastly closer than a wrapped int. Everything that fits keeps both its value and its type, and the operand pairs that were not both Integer keep their Double expressions as they are. The dependency recording after each of the three operations stays where it is; exponent records none today, and I leave that alone as a separate question.

Array operands are still handed over or refused as before. Ten minus an array goes through a multiplication by -1 and an addition, and a test in the program already reads such a result through getCallParameters. The array side probably applies scalar operations per element and would then gain the promotion as well, but that still has to be checked. I also have to reword the class description and the comments on the Integer path, because they promise that two Integers always give an Integer.

Tests should pin down both type and value. I would take 3 times 4 as Integer 12, 100000 times 100000 as Double 10000000000.0, sums and differences just inside and just outside both int limits, and 3 to the power 5 as Integer 243. For powers I would add -2 to the power 31 staying Integer, 2 to the power 31 turning Double, 0 to the power 0 giving 1, and a base of 1 and of -1 with an exponent near the int maximum, which also shows that the slow loop is gone.

@@ -1,7 +1,10 @@
 /*
  * Represents one numeric scalar in score arithmetic and implements the binary operations on it.
- * Each operation builds a new FmTemporaryVariable. The result stays Integer when both operands are
- * Integer and becomes Double otherwise. multiply, divide, add and subtract record both operands as
+ * Each operation builds a new FmTemporaryVariable. The result of multiply, add and subtract stays
+ * Integer when both operands are Integer and the exact result fits in 32 bits; exponent also needs
+ * a non-negative exponent for that. Every other result is a Double, so a whole number that is too
+ * large for an Integer is promoted and never wraps around. Division always gives a Double.
+ * multiply, divide, add and subtract record both operands as
  * dependencies of the result. When the right operand is an array, multiply and add hand the work
  * to the array with this scalar as the argument, subtract negates the array and adds this scalar,
  * and divide and exponent throw.
@@ -59,6 +62,26 @@
         public override ImmutableList getCallParameters() => 
             ImmutableList.of(Double.valueOf(this.doubleValue()));
 
+        /// <summary>
+        /// Tells whether an exact whole number lies in the range of java.lang.Integer, with both
+        /// limits included.
+        /// </summary>
+        private static bool fitsInteger(long exact) => 
+            exact >= int.MinValue && exact <= int.MaxValue;
+
+        /// <summary>
+        /// Boxes the exact result of an Integer operation: as an Integer when it fits, and as the
+        /// nearest Double when it does not.
+        /// </summary>
+        private static Number toResultNumber(long exact)
+        {
+            if (fitsInteger(exact))
+            {
+                return Integer.valueOf((int) exact);
+            }
+            return Double.valueOf((double) exact);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 
             159, 0xad, 0x88, 0xca, 0x70, 0x9f, 0, 0xbd, 0x74
@@ -71,10 +94,15 @@
             {
                 return right.multiply(this);
             }
-            // Integer arithmetic is kept only when both values are java.lang.Integer: 3 * 4 gives
-            // Integer 12, while 3 * 2.5 gives Double 7.5. A null value makes isInteger false, so
-            // it takes the Double path and yields NaN.
-            FmVariable result = new FmTemporaryVariable(!this.isInteger() || !right.isInteger() ? ((Number) Double.valueOf(base.doubleValue() * right.doubleValue())) : ((Number) Integer.valueOf(base.intValue() * right.intValue())));
+            // Whole-number arithmetic is used only when both values are java.lang.Integer: 3 * 4
+            // gives Integer 12, while 3 * 2.5 gives Double 7.5. A null value makes isInteger
+            // false, so it takes the Double path and yields NaN.
+            // The product of two ints always fits in a long, so it is exact before it is boxed:
+            // 100000 * 100000 gives Double 10000000000.0.
+            Number product = this.isInteger() && right.isInteger()
+                ? toResultNumber((long) base.intValue() * right.intValue())
+                : (Number) Double.valueOf(base.doubleValue() * right.doubleValue());
+            FmVariable result = new FmTemporaryVariable(product);
             // Both operands become direct dependencies of the new temporary, which
             // getAllDependencies later walks.
             result.addDependency(new FmVariable[] { this, right });
@@ -110,7 +138,11 @@
                 // itself.
                 return right.add(this);
             }
-            FmVariable result = new FmTemporaryVariable(!this.isInteger() || !right.isInteger() ? ((Number) Double.valueOf(base.doubleValue() + right.doubleValue())) : ((Number) Integer.valueOf(base.intValue() + right.intValue())));
+            // Integers are added as longs, so a sum beyond the int range becomes a Double.
+            Number sum = this.isInteger() && right.isInteger()
+                ? toResultNumber((long) base.intValue() + right.intValue())
+                : (Number) Double.valueOf(base.doubleValue() + right.doubleValue());
+            FmVariable result = new FmTemporaryVariable(sum);
             result.addDependency(new FmVariable[] { this, right });
             return result;
         }
@@ -126,7 +158,12 @@
             {
                 return right.multiply(new FmSingleValueVariable(Integer.valueOf(-1))).add(this);
             }
-            FmVariable result = new FmTemporaryVariable(!this.isInteger() || !right.isInteger() ? ((Number) Double.valueOf(base.doubleValue() - right.doubleValue())) : ((Number) Integer.valueOf(base.intValue() - right.intValue())));
+            // Integers are subtracted as longs, so a difference beyond the int range becomes a
+            // Double.
+            Number difference = this.isInteger() && right.isInteger()
+                ? toResultNumber((long) base.intValue() - right.intValue())
+                : (Number) Double.valueOf(base.doubleValue() - right.doubleValue());
+            FmVariable result = new FmTemporaryVariable(difference);
             result.addDependency(new FmVariable[] { this, right });
             return result;
         }
@@ -141,21 +178,47 @@
             {
                 throw new UnsupportedOperationException();
             }
-            // Exact repeated multiplication is used only for Integer operands with a non-negative
-            // exponent: 2 ^ 3 loops three times to give 8, and any exponent of 0 gives 1.
+            // Exact multiplication is used only for Integer operands with a non-negative
+            // exponent: 2 ^ 3 gives Integer 8, and any exponent of 0 gives 1.
             if (this.isInteger() && right.isInteger() && right.intValue() >= 0)
             {
-                int result = 1;
-                int baseValue = this.intValue();
-                for (int i = 0; i < right.intValue(); i++)
-                {
-                    result *= baseValue;
-                }
-                return new FmTemporaryVariable(Integer.valueOf(result));
+                return new FmTemporaryVariable(integerPower(this.intValue(), right.intValue()));
             }
             // Every other case, such as 2 ^ -1 or 2.5 ^ 2, goes through Math.pow and gives a
             // Double, here 0.5 and 6.25.
             return new FmTemporaryVariable(Double.valueOf(Math.pow(this.doubleValue(), right.doubleValue())));
         }
+
+        /// <summary>
+        /// Raises an int to a non-negative int exponent by repeated squaring. The result is an
+        /// Integer when the exact power fits, and the Double from Math.pow when it does not.
+        /// </summary>
+        private static Number integerPower(int baseValue, int exponent)
+        {
+            // Both values are kept within the int range, so no product below can overflow a long.
+            long result = 1;
+            long factor = baseValue;
+            int remaining = exponent;
+            while (remaining > 0)
+            {
+                if ((remaining & 1) == 1)
+                {
+                    result *= factor;
+                }
+                remaining >>= 1;
+                // The factor is squared only while it is still needed; a square that no remaining
+                // bit uses must not turn a fitting result into a Double.
+                if (remaining > 0)
+                {
+                    factor *= factor;
+                }
+                // Later steps never shrink the magnitude, so the power itself is out of range too.
+                if (!fitsInteger(result) || !fitsInteger(factor))
+                {
+                    return Double.valueOf(Math.pow(baseValue, exponent));
+                }
+            }
+            return Integer.valueOf((int) result);
+        }
     }
 }
